Every read that returns a list of media-info records fetches the province and the city again for each row, even when many rows in the same result carry the same ids. A page of 20 rows makes 40 lookup calls, and a list for one city asks for that city once per row. Within one list read, each distinct province and each distinct city should be looked up only once. Records, values and order must stay as they are. It is acceptable for records in one result to share province and city objects. Nothing may be remembered between reads.

All six list reads have the same shape. They take a DataTable, create a ProvinceInfoService and a CityInfoService, and walk the rows. For each row they call GetProvinceInfoById with the row's province column and GetCityInfoById with its city column. The services are created once per read, but the calls are made per row, so the cost is always two lookups for every record returned.

That is wasteful because the ids repeat heavily by nature. There are far fewer provinces and cities than there can be media records, and two of the reads narrow the rows to one province or one city in the first place. Each lookup is probably its own round trip to the database, as the list query is, though that still has to be checked in the two services. If so, the lookups rather than the list query dominate the time of a long list.

Take a page of 20 rows spread over 3 provinces and 5 cities. The present loop calls GetProvinceInfoById 20 times and GetCityInfoById 20 times, 40 calls in all. With one lookup per distinct id it makes 3 and 5, so 8 calls. For a province list of 50 rows that all carry province 7 and spread over 4 cities, the present code makes 100 calls and the new code makes 5: one for the province and four for the cities.

I want the remembering to live exactly as long as one read. A small private nested class, RegionLookup, owns the two services and two dictionaries, and each list read creates its own instance just before the loop. When the read returns, nothing is kept. A cache that outlives the call would save more, but it would need a rule for when a renamed province or city becomes visible, and it would have to be safe when several callers use it at once. Neither question arises with an object that is local to one method call.

In the two filtered reads it is tempting to fetch the province or city once from the method argument and skip the column. I prefer to keep reading the id from each row. The record then still shows what its row says, and an empty table still causes no lookup at all. It also lets all six loops use the same call instead of two of them being special. Joining the province and city columns into the stored procedures would remove the lookups entirely, but that changes what the database returns and reaches well beyond this class.

The dictionaries map an id to the first record of the read that carried it, not to the province or city object directly. When a later row has the same province id, its Province is taken from that first record, and City works the same way. This keeps the helper in terms of the record type these loops already build, with no further model types to name. Storing a reference to a record that is going into the list anyway costs next to nothing.

A lookup can probably return null when an id has no matching province or city. Today such a row simply gets null and the loop carries on. The new code does the same, because TryGetValue reports whether the id has been seen and not whether an object was found. A missing province 99 on ten rows gives ten records with a null Province, as before, but asks for it once instead of ten times.

Failures should look the same too. Fill casts the province column, resolves it, and only then casts the city column, which is the order of the present two statements. A DBNull in either column still throws InvalidCastException from the cast, after the same earlier steps. A lookup that throws still leaves the method at the first row that needs it, and since the id is stored only after the lookup succeeds, no half-finished entry is ever left behind.

One difference can be noticed by a caller. Records in the same result that have the same province now point at the same province object, where today each row receives whatever its own call returns, which is probably a fresh instance. Code that only reads names and ids sees no change. Code that altered a field on one record's province would now alter it for its neighbours in that list. Assigning a different object to a record's Province remains local to that record. I accept the sharing because it is what makes the saving possible, and it ends with the list.

Records are still created one per row and added in row order, and the mapping of id, branchName and the other text columns stays in each loop. I could fold that repeated mapping into one method as well, but it does not affect the number of lookups, so I leave it out. The public method signatures stay put, and the factory, which creates the service with its parameterless constructor, needs nothing new.

Several comments beside these loops describe the old cost: two lookups per row, 100 calls for 50 rows, 40 calls for a page of 20. They become false, so they have to go or be restated. The remark that a new column must be added to all seven read methods is still a useful warning for the plain columns, but it should no longer claim that both lookups are repeated with them.

A test should count calls to the two lookups, or queries at the database, for a list with repeated ids. For rows with province and city pairs 1/10, 1/10, 1/11 and 2/20, today's code makes 8 lookups and the new code should make 5: provinces 1 and 2, and cities 10, 11 and 20. It should also check that each record carries the province and city of its own row in the original order, that an unknown id gives null on every row using it, and that a second read looks everything up afresh. When every id is distinct the number of lookups equals today's, with only the small cost of the dictionaries on top.

@@ -259,18 +259,15 @@
             DataTable table = DBHelper.GetTable(sp, parameter);
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-            // The two services are created once, outside the loop, and reused for every row.
-            ProvinceInfoService provinceManager = new ProvinceInfoService();
-			CityInfoService cityManager = new CityInfoService();
+            // Created once per read, outside the loop, so each distinct province and city id is
+            // looked up only once however many rows carry it.
+            RegionLookup regionLookup = new RegionLookup();
 				            
-            // Each row costs two extra lookups, one for its province and one for its city, so 50
-            // rows make 100 lookup calls on top of the list query.
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-				talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
 				                talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
                 talvanex_MediaInfo.LinkMen = (string)row["linkMen"];
@@ -298,15 +295,13 @@
             DataTable table = DBHelper.GetTable(sp, parameter);
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-            ProvinceInfoService provinceManager = new ProvinceInfoService();
-			CityInfoService cityManager = new CityInfoService();
+            RegionLookup regionLookup = new RegionLookup();
 				            
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-				talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
 				                talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
                 talvanex_MediaInfo.LinkMen = (string)row["linkMen"];
@@ -333,16 +328,14 @@
             DataTable table = DBHelper.GetTable(sp, parameter);
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-            ProvinceInfoService provinceManager = new ProvinceInfoService();
-            CityInfoService cityManager = new CityInfoService();
+            RegionLookup regionLookup = new RegionLookup();
             
             // An empty table gives an empty list rather than null.
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-				talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
 				
                 talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
@@ -382,17 +375,13 @@
             DataTable table = DBHelper.GetTable(sp, parameter);            
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-            ProvinceInfoService provinceManager = new ProvinceInfoService();
-            CityInfoService cityManager = new CityInfoService();
+            RegionLookup regionLookup = new RegionLookup();
 
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				// Province and city are fetched per row here too, so a page of 20 rows makes 40
-				// lookup calls.
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-				talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
 				
                 talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
@@ -424,17 +413,15 @@
             DataTable table = DBHelper.GetTable(sp, parameter);
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-			ProvinceInfoService provinceManager = new ProvinceInfoService();
-            CityInfoService cityManager = new CityInfoService();
+            RegionLookup regionLookup = new RegionLookup();
 
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				// The row mapping, both lookups included, is repeated in all seven read methods,
-				// so a new column has to be added to each.
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-                talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
+				// The mapping of the plain columns is repeated in all seven read methods, so a
+				// new column has to be added to each.
 				
                 talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
@@ -466,16 +453,13 @@
             DataTable table = DBHelper.GetTable(sp, parameter);
 
             List<Model.Talvanex_MediaInfo> list = new List<Model.Talvanex_MediaInfo>();
-			ProvinceInfoService provinceManager = new ProvinceInfoService();
-			CityInfoService cityManager = new CityInfoService();
+            RegionLookup regionLookup = new RegionLookup();
 				
             foreach (DataRow row in table.Rows)
             {
                 Model.Talvanex_MediaInfo talvanex_MediaInfo = new Model.Talvanex_MediaInfo();
 
-				// Lookups happen per row here, as in the other list reads.
-				talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById((int)row["province"]);
-				talvanex_MediaInfo.City = cityManager.GetCityInfoById((int)row["city"]);
+				regionLookup.Fill(talvanex_MediaInfo, row);
 				
                 talvanex_MediaInfo.Id = (int)row["id"];
                 talvanex_MediaInfo.BranchName = (string)row["branchName"];
@@ -490,6 +474,46 @@
             return list;
         }
 	
+        /// <summary>
+        /// 一次列表读取内的ProvinceInfo和CityInfo查询,相同的id只查询一次
+        /// </summary>
+        private class RegionLookup
+        {
+            // Each id maps to the first record of this read that carried it. Later records with
+            // the same id share that record's Province or City, even when the lookup gave null.
+            private Dictionary<int, Model.Talvanex_MediaInfo> byProvince = new Dictionary<int, Model.Talvanex_MediaInfo>();
+            private Dictionary<int, Model.Talvanex_MediaInfo> byCity = new Dictionary<int, Model.Talvanex_MediaInfo>();
+            private ProvinceInfoService provinceManager = new ProvinceInfoService();
+            private CityInfoService cityManager = new CityInfoService();
+
+            public void Fill(Model.Talvanex_MediaInfo talvanex_MediaInfo, DataRow row)
+            {
+                Model.Talvanex_MediaInfo known;
+
+                int province = (int)row["province"];
+                if (byProvince.TryGetValue(province, out known))
+                {
+                    talvanex_MediaInfo.Province = known.Province;
+                }
+                else
+                {
+                    talvanex_MediaInfo.Province = provinceManager.GetProvinceInfoById(province);
+                    byProvince.Add(province, talvanex_MediaInfo);
+                }
+
+                int city = (int)row["city"];
+                if (byCity.TryGetValue(city, out known))
+                {
+                    talvanex_MediaInfo.City = known.City;
+                }
+                else
+                {
+                    talvanex_MediaInfo.City = cityManager.GetCityInfoById(city);
+                    byCity.Add(city, talvanex_MediaInfo);
+                }
+            }
+        }
+
 		#endregion
 	}
 }
